A yes/no criterion in the query editor cannot be left undecided. The three-state check box starts out indeterminate, which is meant to stand for "unknown", yet reading its value gives true, so a box nobody has touched turns into a condition the user never chose. Going the other way, loading a criterion that has no value shows an unchecked box, which means false. An indeterminate box should read as no value, and a missing value should show as indeterminate. Stored true and false values must still load as checked and unchecked and read back unchanged.

GetControlValue looks up the property named by the adapter's EditControlBindingProperty, reads it by reflection and, when the result is not null, passes it through ConvertValueType. That is fine for text or a selected item, where an empty control has an empty value. For a check box bound on Checked it is wrong. In WinForms, Checked is a plain bool that is true whenever CheckState is anything but Unchecked, so an indeterminate box reports true. The BoolEditorAdapter comments say that the box shows three values and starts indeterminate, with no value set until the user clicks. The reading code does not honour that.

A fresh check box for a bool property makes it concrete. CheckState is Indeterminate, pi is the Checked property, pi.GetValue returns true, and the caller receives whatever the adapter converts true into, presumably true itself. With the new lines the same box is recognised as three-state and indeterminate, and GetControlValue returns null before touching Checked. A box the user has set to Checked still reads true, and an Unchecked one still reads false, because both go down the reflection path as they do now.

The write side loses the same information. SetControlValue hands the value straight to pi.SetValue, and reflection turns null into the default of a value type, so null on Checked becomes false and the box ends up Unchecked. Once an undecided box reads as null, a criterion may well carry null and be shown again later. If I fixed only the read, reopening it would show an unchecked box and the next read would give false. Both directions have to agree, so null has to put a three-state box back to Indeterminate.

There is a less obvious trap in writing true. The WinForms setter for Checked acts only when the new value differs from the current one, and an indeterminate box already reports true. Assigning true to a fresh box therefore leaves it Indeterminate. Today nobody notices in the value, because the read gives true anyway; only the glyph is wrong. With the read corrected, a stored true loaded into a new control would come back as null, which is worse than the fault I am fixing. So for three-state boxes I assign CheckState directly: Checked for true, Unchecked for false and Indeterminate for null.

The tempting alternative is to change the default binding name from Checked to CheckState and translate in the adapter's ConvertValueType. That covers reading only. SetControlValue writes without any conversion, so a stored bool assigned to a CheckState property would throw an ArgumentException. Other code may also use the binding name for its own purposes, and I would rather not change what it says. Adding a set-side conversion to IQueryEditorAdapter would be tidier in theory, but every implementer would have to follow, and adapters are spread over several directories and at least two other client assemblies.

I therefore keep the two static methods as the place where control values are translated and give them one small shared helper. GetThreeStateCheckBox returns the box only if the control is a WinForms CheckBox, ThreeState is on and the adapter binds on Checked. The ThreeState test leaves ordinary two-state boxes exactly where they are, with null still landing as false. The binding test respects a user interface hint that names another property on a check box: such a property carries its own value, and I have no grounds to override it.

Values other than null and bool written to a three-state box still go through reflection, so an incompatible type fails as it does now instead of being swallowed. I limit the shortcut to those two cases on purpose. Controls that are not check boxes get null from the helper and keep their present path in both methods.

What callers do with the new null needs a look. GetControlValue can already return null, when the property does not exist or holds null, so they probably cope, but the screen that builds the criterion should be checked, and so should the multi-value control if it edits bool entries. One further point there: moving from Checked to Indeterminate does not raise CheckedChanged, only CheckStateChanged, since Checked stays true. A host that re-reads the value on CheckedChanged alone would miss that step.

Some comments have to move with the behaviour. The file header says both methods go through the named property by reflection, and the summary of SetControlValue says the value is written as it is; neither holds for this case any more. The BoolEditorAdapter summary says Unknown is assumed when there is no check, which reads as if an unchecked box were unknown, whereas it gives false.

A test should create the control through BoolEditorAdapter and pin four things: an untouched box reads null; writing true to a fresh box gives CheckState.Checked and reads true; writing false gives Unchecked and reads false; and writing null after true returns to Indeterminate and reads null. The second is the one a careless version would fail. A further case with ThreeState off should confirm that null still ends as unchecked.

@@ -5,9 +5,10 @@
  * that carries its value. A UserInterfaceProperty can supply either one, and per-adapter defaults
  * fill the gaps. The static CreateControl instantiates EditControlType and passes the new control
  * to AdjustEditControl. GetControlValue and SetControlValue move values through the named property
- * by reflection, and GetControlValue also runs ConvertValueType. When no adapter is given,
- * DefaultEditorAdapter picks an enum, bool or date adapter from the property's type and forwards
- * its calls to it.
+ * by reflection, and GetControlValue also runs ConvertValueType. A three-state check box bound on
+ * Checked is handled through its CheckState instead, with Indeterminate standing for null. When no
+ * adapter is given, DefaultEditorAdapter picks an enum, bool or date adapter from the property's
+ * type and forwards its calls to it.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,7 @@
     /// <summary>
     /// The property is looked up by name on the control's runtime type. If no such property exists,
     /// the result is null, and null is returned without conversion, so converters never receive
-    /// null from this path.
+    /// null from this path. An indeterminate three-state check box also gives null.
     /// </summary>
     public static object GetControlValue(Control editControl,IQueryEditorAdapter adapter,IQueryPropertyInfo queryPropertyInfo)
     {
@@ -171,6 +172,14 @@
 
       PropertyInfo pi = editControl.GetType().GetProperty(adapter.EditControlBindingProperty);
     
+      System.Windows.Forms.CheckBox box = GetThreeStateCheckBox(editControl, adapter);
+
+      // Checked reads true for an indeterminate box, so it must not be asked for the value here.
+      if ((box != null) && (box.CheckState == CheckState.Indeterminate))
+      {
+        return null;
+      }
+
       if (pi != null)
       {
         retValue = pi.GetValue(editControl, null);
@@ -186,16 +195,51 @@
 
     /// <summary>
     /// The value is written without any conversion, and a control lacking the binding property is
-    /// silently left unchanged.
+    /// silently left unchanged. On a three-state check box, null shows as indeterminate, so that
+    /// GetControlValue reads back what was written.
     /// </summary>
     public static void SetControlValue(Control editControl,IQueryEditorAdapter adapter,object value)
     {
       PropertyInfo pi = editControl.GetType().GetProperty(adapter.EditControlBindingProperty);
     
+      System.Windows.Forms.CheckBox box = GetThreeStateCheckBox(editControl, adapter);
+
+      if ((box != null) && ((value == null) || (value is bool)))
+      {
+        // Checked already reads true while the box is indeterminate, so assigning true to it would
+        // leave the box indeterminate. CheckState keeps the three cases apart.
+        if (value == null)
+        {
+          box.CheckState = CheckState.Indeterminate;
+        }
+        else
+        {
+          box.CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        return;
+      }
+
       if (pi != null)
       {
         pi.SetValue(editControl, value, null);
       }
+    }
+
+    /// <summary>
+    /// Returns the control as a check box if it can show an unknown value and its adapter binds on
+    /// Checked, which cannot express that value. Returns null for every other control or binding.
+    /// </summary>
+    private static System.Windows.Forms.CheckBox GetThreeStateCheckBox(Control editControl,IQueryEditorAdapter adapter)
+    {
+      System.Windows.Forms.CheckBox box = editControl as System.Windows.Forms.CheckBox;
+
+      if ((box != null) && box.ThreeState && (adapter.EditControlBindingProperty == "Checked"))
+      {
+        return box;
+      }
+
+      return null;
     }
   }
 
@@ -885,7 +929,8 @@
   /// <summary>
   /// This adapter class will be used to display checkbox for Boolean properties
   /// A check box may display 3 values (true,false,unknown)
-  /// In this case we will always assume Unknown when the control does not have a check
+  /// Unknown is the indeterminate state and means that the criterion has no value;
+  /// an unchecked box means false
   /// </summary>
   class BoolEditorAdapter : CustomEditorAdapter
   {
@@ -899,8 +944,8 @@
     }
 
     /// <summary>
-    /// The box is centered and three-state and starts indeterminate, so no value is set until the
-    /// user clicks. Controls that are not a CheckBox are left unchanged.
+    /// The box is centered and three-state and starts indeterminate, so GetControlValue returns
+    /// null until the user clicks. Controls that are not a CheckBox are left unchanged.
     /// </summary>
     public override void AdjustEditControl(Control editControl, IQueryPropertyInfo queryPropertyInfo)
     {
